The number roll on the star-up success panel is not tied to the panel's life. If the panel is hidden during the half second of rolling, the new rate and attributes can be left as random digits. If the panel is filled again mid-roll, the first roll cuts the second one short, and leftover attribute rows can be picked up by it. A roll should always end on the real values, hiding the panel should settle it at once, and refilling should restart a full roll on the same five rows. Existing callers must keep working unchanged.

The roll today has two halves that know little about each other. _ShowUpStarInfo starts _NumChange through InvokeRepeating by name, waits half a second, cancels the repeat and writes the real values. The coroutine is the only thing that ever ends the repeat. Hide does nothing about either half; it only calls base.Hide().

That matters because Unity treats the two differently. Deactivating a game object kills its coroutines, but a repeat registered with InvokeRepeating carries on. base.Hide() probably deactivates the panel, which I would still confirm. If so, hiding mid-roll loses the cancel and the final write together, while the random digits keep coming.

Take a new rate of 120 and a hide 0.2 s into the roll. With the present lines, the cancel due at 0.5 s never runs, and the PlusLabel goes on receiving three random digits with nothing left to replace them by 120. With the new lines, Hide first calls _FinishRoll, which stops the coroutine and writes 120 before base.Hide() runs. If the panel comes back without fresh data, it shows the right number.

The second weakness is a repeated SetData. Each call starts another coroutine and another repeat, and CancelInvoke("_NumChange") cancels every repeat of that name. With calls at 0 s and 0.3 s, the first coroutine wakes at 0.5 s, stops both repeats and writes the final values, so the second roll lasts 0.2 s instead of 0.5 s. The closing StopCoroutine(_ShowUpStarInfo()) is no help: it builds a brand new enumerator and asks Unity to stop that one, which was never started.

The rows add a further hazard. ClearAttrList uses Destroy, which is deferred, so for a moment the grid holds five old clones and five new ones, all named "Template(Clone)". _NumChange finds rows by that name and indexes a five-element attTypes array by position. A tick that lands before the old clones are gone would walk ten rows and run past the end at index 5. Whether that happens depends on where in the frame SetData is called, but nothing in the code prevents it.

I want a single owner for the roll. The coroutine itself draws the digits once per frame until half a second has passed, then writes the real values. The component keeps the running enumerator in mRollRoutine, so both SetData and Hide can stop exactly that one. StopCoroutine with an enumerator is already the form this class uses; it only needs the right object. A coroutine that dies with its game object can no longer leave an independent ticker behind.

The smaller alternative is to keep InvokeRepeating and add CancelInvoke to Hide. That would stop the endless digits, but two overlapping coroutines would still interfere, and the method would still be tied to a string that a rename silently breaks. Drawing per frame also loses nothing visible, because several updates of a label between two rendered frames are never seen.

For the rows, I prefer keeping the five clones and refilling them over destroying and recreating them. The set never varies, so a second SetData only needs new text. mAttributeList already holds the objects, so the roll can use it directly and stop searching the grid by name. It also avoids a likely layout problem: _SetAttrList never asks the grid to reposition, so clones added after its first layout would probably not be placed properly. Reused rows keep the positions they already have.

Position in the list then has to mean the same thing everywhere. The five attribute types are currently spelled out in _SetAttrList, _ShowUpStarInfo and _NumChange. I replace those copies with one mAttTypes array, and GetTextByIndex stays keyed by the same index. Its comment refers to the old arrays, so it has to point at the new one.

Writing the labels also becomes one path. _WritePlusLabels reads each new value and passes it on with a flag saying whether the roll is still running; while it runs, the label gets as many random digits as the value has characters. For an attribute of 4500, the present inner loop evaluates GetArrByType five times per tick, once per length check, and builds the text through four label assignments. The new code evaluates it once per frame and assigns four digits in one go. When the roll ends, the same call writes 4500.

I deliberately do not capture the final values when SetData runs. Today both the ticks and the final write read _type and the hero data live, so a type set shortly after the data still affects the numbers that land. UIUpStarSuccessWnd calls SetData, SetType and SetBackDele on this component, and I would rather not make the result depend more heavily on the order of those calls. Reading live on every frame and again at the end keeps that behaviour.

There are a few edges to respect. _FinishRoll returns immediately when mRollRoutine is null, so hiding a settled panel rereads nothing. The coroutine clears the field before its final write, so a finished roll is not mistaken for a running one. SetData stops an older roll without settling it, because the new roll writes its first digits straight away: a coroutine runs up to its first yield inside StartCoroutine. That also means reused rows do not linger on the previous hero's numbers.

One limit remains. If something deactivates the panel without going through Hide, the coroutine dies and the last random digits stay until the next SetData. They would at least stand still rather than roll on. I would check that the window closes this component through Hide, and leave it there, since adding an OnDisable here could clash with one in the base class.

A play-mode test should pin three things. Hiding 0.2 s into a roll must leave every PlusLabel equal to its current value. Two SetData calls 0.3 s apart must leave exactly five rows, keep rolling past 0.5 s and settle about half a second after the second call. An undisturbed call must still show digits of the right length for half a second and then the same texts as today. The public signatures stay as they are, so the window needs no change.

@@ -5,7 +5,8 @@
  * random digits into every "PlusLabel" for half a second before writing the real new values. The
  * old state is the current star level minus one and the last property snapshot kept by the role
  * board window, while the new state is read live. SetType must come before SetData, because every
- * helper branches on _type.
+ * helper branches on _type. Only one roll runs at a time: a repeated SetData restarts it, and Hide
+ * ends it at once with the real values.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,26 @@
     #region -----------Body-----------
 
     /// <summary>
-    /// Attribute rows cloned from _itemGo by _SetAttrList, kept so ClearAttrList can destroy them
-    /// before a repeated SetData adds five new ones.
+    /// How long the random digits roll before the real values land.
+    /// </summary>
+    private const float RollSeconds = 0.5f;
+
+    /// <summary>
+    /// Attribute shown by each row. The order must match GetTextByIndex, because index i supplies
+    /// both the caption and the attribute type.
+    /// </summary>
+    private static readonly AttType[] mAttTypes = { AttType.Life, AttType.PhyAttack, AttType.MagAttack, AttType.PhyDefense, AttType.MagDefense };
+
+    /// <summary>
+    /// Attribute rows in the order of mAttTypes, cloned from _itemGo by the first _SetAttrList and
+    /// refilled by later ones.
     /// </summary>
     private List<GameObject> mAttributeList = new List<GameObject>();
+
+    /// <summary>
+    /// The digit roll in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator mRollRoutine;
 
     #endregion
 
@@ -91,6 +108,8 @@
 
     public override void Hide()
     {
+        // Settled before the base call, which may deactivate the panel and kill the coroutine.
+        _FinishRoll();
         base.Hide();
     }
 
@@ -144,15 +163,21 @@
     public override void SetData(ulong id) 
     {
         // The base call comes first because the helpers below read the inherited _id. _SetAttrList
-        // must finish before the coroutine starts, since the coroutine finds the rows by their
-        // clone name.
+        // must finish before the coroutine starts, since the coroutine writes into the rows held
+        // by mAttributeList.
         base.SetData(id);
         _SetOldIcon();
         _SetNewIcon();
         _SetStarUpRote();
         _SetAttrList();
 
-        StartCoroutine(_ShowUpStarInfo());
+        // A roll left over from an earlier call must not land in the middle of the new one.
+        if (mRollRoutine != null)
+        {
+            StopCoroutine(mRollRoutine);
+        }
+        mRollRoutine = _ShowUpStarInfo();
+        StartCoroutine(mRollRoutine);
        
     }
 
@@ -226,21 +251,21 @@
 
     private void _SetAttrList()
     {
-        ClearAttrList();
-        // The order of this array must match GetTextByIndex, because index i supplies both the
-        // caption and the attribute type; _ShowUpStarInfo and _NumChange repeat the same order.
-        AttType[] attTypes = { AttType.Life, AttType.PhyAttack, AttType.MagAttack, AttType.PhyDefense, AttType.MagDefense };
-        for (int i = 0; i < 5; i++)
-        {
-            // The coroutine searches the grid for children named "Template(Clone)", so these
-            // copies are expected to carry that name.
-            GameObject item = NGUITools.AddChild(_arrGrid.gameObject, _itemGo);
-            item.SetActive(true);
+        for (int i = 0; i < mAttTypes.Length; i++)
+        {
+            // Rows are cloned once and then reused, so a repeated SetData never has old and new
+            // rows under the grid at the same time.
+            if (i >= mAttributeList.Count)
+            {
+                GameObject newItem = NGUITools.AddChild(_arrGrid.gameObject, _itemGo);
+                newItem.SetActive(true);
+                mAttributeList.Add(newItem);
+            }
+            GameObject item = mAttributeList[i];
             GetElement<UILabel>(item, "Caption").text = GetTextByIndex(i);
-            // Label gets the value from the last property snapshot; PlusLabel stays empty until
-            // the coroutine writes the current value.
-            GetElement<UILabel>(item, "Label").text = GetArrByType(attTypes[i],DataType.Last);
-            mAttributeList.Add(item);
+            // Label gets the value from the last property snapshot; PlusLabel is written only by
+            // the roll.
+            GetElement<UILabel>(item, "Label").text = GetArrByType(mAttTypes[i],DataType.Last);
         }
     }
 
@@ -248,79 +273,72 @@
 
 
     /// <summary>
-    /// Runs once per SetData: for 0.5 s _NumChange rewrites every PlusLabel with random digits
-    /// every 0.01 s, then the real values replace them. The method is invoked by name, so renaming
-    /// _NumChange silently stops the rolling effect.
+    /// Runs once per SetData: for RollSeconds every PlusLabel gets new random digits each frame,
+    /// then the real values replace them. The first digits are written inside StartCoroutine.
     /// </summary>
     IEnumerator _ShowUpStarInfo() {
         
-        InvokeRepeating("_NumChange", 0f, 0.01f);
-        yield return new WaitForSeconds(0.5f);
-        CancelInvoke("_NumChange");
-
-        GameObject goVar = GetGo(gameObject, "Rate");
-
-        int curStar = 0;
-
-        if (_type == 1)
-        {
-            curStar = LocalPlayerControler.Instance.GetStarLevelOfEnitity(_id);
-        }
-
-        GetElement<UILabel>(goVar, "PlusLabel").text = GetStarUpRate(curStar).ToString();
-        AttType[] attTypes = { AttType.Life, AttType.PhyAttack, AttType.MagAttack, AttType.PhyDefense, AttType.MagDefense };
-        // Rows are matched to attTypes by position, so the grid children are expected in creation
-        // order and no more than five.
-        List<GameObject> infos = UnityAssisstant.GetChildren(_arrGrid.gameObject, "Template(Clone)");
-        for (int i = 0; i < infos.Count; i++)
-        {
-            GetElement<UILabel>(infos[i], "PlusLabel").text = GetArrByType(attTypes[i],DataType.Current);
-        }
-        StopCoroutine(_ShowUpStarInfo());
-    }
-
-    /// <summary>
-    /// Each tick writes as many random digits as the final value has, so the label width matches
-    /// what will land, e.g. a final rate of 120 gives three random digits and a final attribute of
-    /// 4500 gives four. The final values are recomputed for every digit written.
-    /// </summary>
-    void _NumChange()
-    {
-        GameObject goVar = GetGo(gameObject, "Rate");
+        float endTime = Time.time + RollSeconds;
+        while (Time.time < endTime)
+        {
+            _WritePlusLabels(true);
+            yield return null;
+        }
+
+        mRollRoutine = null;
+        _WritePlusLabels(false);
+    }
+
+    /// <summary>
+    /// Ends a roll in progress at once with the real values; does nothing when none is running.
+    /// </summary>
+    private void _FinishRoll()
+    {
+        if (mRollRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mRollRoutine);
+        mRollRoutine = null;
+        _WritePlusLabels(false);
+    }
+
+    /// <summary>
+    /// Writes the PlusLabel of the rate and of every attribute row, from values read live on each
+    /// call: random digits while rolling, the real values otherwise.
+    /// </summary>
+    private void _WritePlusLabels(bool rolling)
+    {
         int curStar = 0;
         if (_type == 1)
         {
             curStar = LocalPlayerControler.Instance.GetStarLevelOfEnitity(_id);
         }
 
-        for(int i = 0; i < GetStarUpRate(curStar).ToString().Length; i++)
-        {
-            if(i == 0)
-            {
-                GetElement<UILabel>(goVar, "PlusLabel").text = Random.Range(0, 10).ToString();
-            }
-            else
-            {
-                GetElement<UILabel>(goVar, "PlusLabel").text += Random.Range(0, 10).ToString();
-            }
-        }
-
-        AttType[] attTypes = { AttType.Life, AttType.PhyAttack, AttType.MagAttack, AttType.PhyDefense, AttType.MagDefense };
-        List<GameObject> infos = UnityAssisstant.GetChildren(_arrGrid.gameObject, "Template(Clone)");
-        for (int i = 0; i < infos.Count; i++)
-        {
-            for (int j = 0; j < GetArrByType(attTypes[i],DataType.Current).Length; j++)
-            {
-                if(j == 0)
-                {
-                    GetElement<UILabel>(infos[i], "PlusLabel").text = Random.Range(0,10).ToString();
-                }
-                else
-                {
-                    GetElement<UILabel>(infos[i], "PlusLabel").text +=  Random.Range(0, 10).ToString();
-                }
-            }
-        }
+        _WritePlusLabel(GetGo(gameObject, "Rate"), GetStarUpRate(curStar).ToString(), rolling);
+        for (int i = 0; i < mAttributeList.Count; i++)
+        {
+            _WritePlusLabel(mAttributeList[i], GetArrByType(mAttTypes[i],DataType.Current), rolling);
+        }
+    }
+
+    /// <summary>
+    /// While rolling, writes as many random digits as the new value has, so the label width matches
+    /// what will land, e.g. a final rate of 120 gives three random digits.
+    /// </summary>
+    private void _WritePlusLabel(GameObject goRow, string newValue, bool rolling)
+    {
+        string text = newValue;
+        if (rolling)
+        {
+            char[] digits = new char[newValue.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = (char)('0' + Random.Range(0, 10));
+            }
+            text = new string(digits);
+        }
+        GetElement<UILabel>(goRow, "PlusLabel").text = text;
     }
 
     /// <summary>
@@ -391,7 +409,7 @@
     }
 
     /// <summary>
-    /// Maps a row index to its caption in the same order as the attTypes arrays; any other index
+    /// Maps a row index to its caption in the same order as mAttTypes; any other index
     /// gives an empty string.
     /// </summary>
     private string GetTextByIndex(int index)
@@ -477,22 +495,6 @@
         return 1;
     }
 
-    /// <summary>
-    /// Destroys the rows of a previous SetData and empties the list; Destroy is deferred, so the
-    /// old clones stay children until the frame ends.
-    /// </summary>
-    private void ClearAttrList()
-    {
-        if (mAttributeList.Count > 0)
-        {
-            foreach (GameObject go in mAttributeList)
-            {
-                GameObject.Destroy(go);
-            }
-            mAttributeList.Clear();
-        }
-    }
-
     private string ConvertTo100Fomat(string sendStr)
     {
         if (sendStr.Contains("."))
